A booking request can only be filled with cargo from one booking at a time. Each load replaces both lists in the view, so cargo from an earlier booking is lost, and a failure on the second list leaves the view half updated. Let a caller load several bookings at once, in the order given, with repeats counted once, and learn which brought no cargo. The view should change only when everything has been read, for a single booking too. Choosing no bookings should leave the view alone. Loading one booking must otherwise work as today.

LoadCargo takes one booking identifier, opens a channel, and makes one call to BookingRequest_AutoLoadCargo, which fills two strings. It deserializes the first string straight into View.WorkingBkgRequestDetailList and then the second straight into View.WorkingBkgRequestCargoDetailList. Nothing is accumulated, so the method's own comment is right that it replaces whatever the view held before.

That replacement is what makes a request drawn from several bookings awkward. A caller that loops over its bookings ends up with the last one only. Take booking A with details d1 and d2 and cargo detail c1, and booking B with detail d3 and cargo details c2 and c3. Calling the present method for A and then for B leaves the view with d3 alone in one list and c2 and c3 in the other. The caller would have to copy the lists out of the view between calls and join them by hand, which is work that belongs in the presenter.

There is a second weakness in the same two lines. The first assignment happens before the second string is parsed. If the first string is a good list and the second is cut short, say an opening bracket and brace with nothing after them, the deserializer throws once the detail list has already been replaced. The view then shows details from the new booking beside cargo details from whatever was there before. With several bookings in play there are more points at which a load can fail, so I want to settle this at the same time.

My plan is to make the version that accepts a sequence of bookings do the real work and have the single-booking method pass it a one-element array. The gathering happens in two local lists, and the view's properties are set once after the loop. With A and B from above the view receives d1, d2, d3 and c1, c2, c3. With the truncated second string, the exception leaves the method before either property is touched, whether it concerns the only booking or the last of many.

I considered appending to the lists the view already holds, which would make a caller's loop work without a new entry point. That would change what the existing call means: loading the same booking twice would double its rows, and a user who picks a different booking would keep the old one's cargo. The present contract is replacement, and callers probably rely on it, so the new call also replaces, only with the combined result of everything it was asked for.

Joining the lists also hides something. When one booking comes back empty today, the empty view makes that plain; in a joined list it goes unnoticed. So the new method returns the identifiers of bookings for which neither list had a row. If A and B are as before and C yields two empty lists, the result contains just C. A booking with details but no cargo details is not reported, because it did contribute something. The single-booking method stays void and drops that answer, so its signature is the one callers know.

Repeats need a decision. A selection that names A twice would double its rows if each entry were read, and I see no use for that, so I reduce the sequence to distinct identifiers first. This needs the System.Linq import. The rows otherwise keep the order in which the bookings are given, with a repeated booking standing where it first appears.

An empty selection is the other special case. Left to fall through, it would assign null to both view properties and wipe cargo the user already has, without any booking having been read. I return an empty result before a channel is opened, and the view keeps its contents.

Null deserves care because of the single-booking promise. If the service sends the JSON literal null, the present code puts null into the view. Starting the gathered lists as empty lists would quietly turn that into an empty list. I therefore start them as null and let the joining helper return the other side when one side is null. One booking with null gives null as it does now, one with an empty array gives an empty list, and null followed by a booking with rows gives those rows.

All bookings in one call go through a single channel, each with its own service call. For a handful that is reasonable, and a batched call would need a change to the service. The view is still assigned inside the using block, as it is now, so the setters keep running before the channel is released. Whether the rows carry keys that collide when bookings are combined for saving still has to be checked against the entities.

Tests should pin the joined order for A and B, a repeated A being read once, C appearing in the returned list, an empty selection leaving the view untouched, and a malformed second string leaving both properties as they were. For the single-booking call, a test should confirm that null and an empty array each reach the view unchanged. The comment at the top of the file says the two lists go straight into the view, so I reword it to match.

@@ -1,12 +1,13 @@
 /*
  * Loads the transaction, cargo and file data that a booking request view needs, using the view
  * held by the base presenter. Each call opens its own service channel inside a using block.
- * LoadCargo writes its two result lists straight into the view, while the other methods return
- * their results to the caller.
+ * LoadCargo takes one booking or several and writes its two result lists into the view once all
+ * of them have been read, while the other methods return their results to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -58,20 +59,47 @@
         }
 
         /// <summary>
-        /// One service call fills two out strings. Both lists are deserialized and assigned to the
-        /// view, replacing whatever the view held before.
+        /// Loads the cargo of a single booking, replacing whatever the view held before.
         /// </summary>
         public void LoadCargo(Guid bookingID)
         {
+            LoadCargo(new[] { bookingID });
+        }
+
+        /// <summary>
+        /// Joins the cargo of several bookings, in the order given, and replaces both lists of the
+        /// view with the result. A booking named twice is read once. The view is assigned only after
+        /// every booking has been read, and is left alone when no booking is given.
+        /// </summary>
+        /// <returns>The bookings that brought no rows for either list.</returns>
+        public List<Guid> LoadCargo(IEnumerable<Guid> bookingIDs)
+        {
+            var withoutCargo = new List<Guid>();
+            var wantedIDs = bookingIDs.Distinct().ToList();
+            if (wantedIDs.Count == 0)
+                return withoutCargo;
+
             using (var proxy = new ChannelManager<IDocumentService>())
             {
                 var service = proxy.CreateGeneralChannel();
-                string bookingRequestDetailList;
-                string bookingRequestCargoDetailList;
-                service.BookingRequest_AutoLoadCargo(bookingID, out bookingRequestDetailList, out bookingRequestCargoDetailList);
-                View.WorkingBkgRequestDetailList = JsonConvert.DeserializeObject<List<BookingRequestDetail>>(bookingRequestDetailList);
-                View.WorkingBkgRequestCargoDetailList = JsonConvert.DeserializeObject<List<BookingRequestCargoDetail>>(bookingRequestCargoDetailList);
+                List<BookingRequestDetail> allDetails = null;
+                List<BookingRequestCargoDetail> allCargoDetails = null;
+                foreach (var bookingID in wantedIDs)
+                {
+                    string bookingRequestDetailList;
+                    string bookingRequestCargoDetailList;
+                    service.BookingRequest_AutoLoadCargo(bookingID, out bookingRequestDetailList, out bookingRequestCargoDetailList);
+                    var details = JsonConvert.DeserializeObject<List<BookingRequestDetail>>(bookingRequestDetailList);
+                    var cargoDetails = JsonConvert.DeserializeObject<List<BookingRequestCargoDetail>>(bookingRequestCargoDetailList);
+                    if (!HasRows(details) && !HasRows(cargoDetails))
+                        withoutCargo.Add(bookingID);
+                    allDetails = JoinRows(allDetails, details);
+                    allCargoDetails = JoinRows(allCargoDetails, cargoDetails);
+                }
+                View.WorkingBkgRequestDetailList = allDetails;
+                View.WorkingBkgRequestCargoDetailList = allCargoDetails;
             }
+            return withoutCargo;
         }
 
         /// <summary>
@@ -88,6 +116,23 @@
         }
 
 
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the second list to the first. The result is null only when both lists are null.
+        /// </summary>
+        private static List<T> JoinRows<T>(List<T> first, List<T> second)
+        {
+            if (first == null)
+                return second;
+            if (second != null)
+                first.AddRange(second);
+            return first;
+        }
+
         /// <summary>
         /// Overrides the base check with an empty body, so calling it here never throws.
         /// </summary>
